On an MSCONTROLLER repeater, turning BR_LCPRPTRAWATEN on locks the whole TalkgroupsListItems list, and that includes deletion. Items entered before the flag went on can then be neither changed nor cleared out, unless the user turns the flag off, deletes them and turns it on again. Please let users delete items on a controller whatever that flag says, without the delete check depending on the Talkgroups set at all. Editing the fields and adding items must stay locked while the flag is on, and nothing may be changed, added or deleted when the repeater type is not MSCONTROLLER.

Editing, adding and deleting all return the result of the same helper, TalkgroupsListItems_Precheck. It refuses in two situations: when MTST_REPEATERTYPE is anything other than MSCONTROLLER, and when BR_LCPRPTRAWATEN is true on a controller. Because the delete check hands over to that helper unchanged, it inherits both refusals, although only the first says anything about whether the list belongs to this repeater at all.

The second refusal is the awkward one for deletion. A user can fill the list while the flag is false, then set the flag to true, and from that moment the items are frozen in place. Blocking new items and changed values makes sense for a locked list, but blocking removal means the only way to tidy up is to flip the flag off, delete, and flip it back. That is a detour through an unrelated setting, and it is easy to forget the last step.

The cause is that two separate questions are folded into one answer. The helper asks whether this is a controller and whether the list is locked, and returns a single bool, so no caller can take one condition without the other. I want each question to have its own small method, with the combined rule built from the two. Editing and adding then use the combined rule, and deletion uses only the controller question.

I considered leaving the helper whole and giving it a bool parameter that says whether to ignore the flag. That would be shorter, but a call with a bare true or false at the end says little at the call site, and the helper would still mix both concerns. Copying the repeater type lookup into the delete check would also work, at the price of two places that must agree on what a controller is. Two named conditions avoid both problems, and the comparison with MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key still exists only once.

I also considered allowing deletion on every repeater type. I am leaving that alone. Off a controller the list is refused for every action, which reads as the list not applying there, and opening it up would be a wider decision than the lock problem calls for. The rule I want is narrow: the flag stops governing deletion, and the repeater type keeps governing everything.

Take a controller with BR_LCPRPTRAWATEN true. Today a delete passes the repeater type comparison, reads the flag, finds true and gets false back. With the new rule the delete check asks only about the repeater type and returns true. An add or a field edit on the same data gets false today, and still gets false, because the controller condition is true but the negated lock condition is false.

Now take a repeater type other than MSCONTROLLER with the flag false. Today all three actions get false before the flag is looked at. Afterwards editing and adding stop at the first operand of the combined condition, and deletion returns the failed comparison directly, so all three still get false. With a controller and the flag false, all three get true both before and after.

The order of the two reads matters, because both sets are indexed at 0 without a count check. Today the Talkgroups set is reached only once the repeater type has matched, and the short-circuiting && keeps that for editing and adding. Deletion no longer touches the Talkgroups set at all, so a controller with no record in that set, where the index would probably fail today, no longer matters for a delete. The LinkEstablishment set must still hold a record for every action, and I am not altering that requirement.

The delete check also carries a ReferSetAttribute for Talkgroups. That attribute probably tells the constraint framework which sets a check depends on, so leaving it would declare a dependency that no longer exists. I am dropping it from the delete check only; editing and adding still read the flag and keep theirs. The public method names and signatures stay as they are, since the framework probably finds them through their attributes. The private helper gets a name that says it covers changes, because it no longer speaks for deletion. The opening comment describes one shared precheck for everything, so it has to be rewritten, while the remark that delRecord is not inspected stays true and should survive.

Tests should pin the four combinations of controller or not and flag true or false against all three actions. The combination that changes is the controller with the flag true, where delete must give true while edit and add give false. A further case worth having is a delete on a controller with an empty Talkgroups set, which should succeed, and one off a controller with the flag true, which should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Gates editing of the talkgroup ID and the 20 per-site enable fields, and adding and deleting
- * TalkgroupsListItems records, on one shared precheck. The precheck reads the first record of the
- * LinkEstablishment set and the first record of the Talkgroups set. Items can be changed only when
- * the repeater type is MSCONTROLLER and BR_LCPRPTRAWATEN is false.
+ * TalkgroupsListItems records. All three need the repeater type in the first record of the
+ * LinkEstablishment set to be MSCONTROLLER. Editing and adding also need BR_LCPRPTRAWATEN in the
+ * first record of the Talkgroups set to be false. Deleting ignores that flag, so items entered
+ * before it was turned on can still be removed.
  */
 using System;
 using BL.Core.Interface;
@@ -39,7 +40,7 @@
         [HostNode("Editable", "LRWAT_WDARST20EN")]
         public static bool CallID_Editable(INode self)
         {
-            return TalkgroupsListItems_Precheck(self);
+            return TalkgroupsListItems_Change_Precheck(self);
         }
 
         [HostNode("AddPrecheck", "RecSet")]
@@ -47,45 +48,45 @@
         [ReferSetAttribute("Talkgroups")]
         public static bool TalkgroupsListItems_Add_Precheck(INode self)
         {
-            return TalkgroupsListItems_Precheck(self);
+            return TalkgroupsListItems_Change_Precheck(self);
         }
 
         [HostNode("DelPrecheck", "RecSet")]
         [ReferSetAttribute("LinkEstablishment")]
-        [ReferSetAttribute("Talkgroups")]
         public static bool TalkgroupsListItems_Del_Precheck(INode self, IRecord delRecord)
         {
-            // delRecord is not inspected, so any record may be deleted once the precheck passes,
-            // unlike the tail-only rule for site items.
-            return TalkgroupsListItems_Precheck(self);
+            // Only the repeater type counts here. BR_LCPRPTRAWATEN locks the list against new and
+            // changed items, but leftover items can still be cleared out while it is true.
+            // delRecord is not inspected, so any record may be deleted on a controller, unlike the
+            // tail-only rule for site items.
+            return IsMsController(self);
         }
 
-        private static bool TalkgroupsListItems_Precheck(INode self)
+        // Shared by editing and adding; deleting needs the controller condition only.
+        private static bool TalkgroupsListItems_Change_Precheck(INode self)
         {
-            // Both top-level sets are indexed at 0 without a count check, so each must hold a
-            // record.
+            // The repeater type is checked first, so the Talkgroups set is read only on a
+            // controller.
+            return IsMsController(self) && !IsListLocked(self);
+        }
+
+        private static bool IsMsController(INode self)
+        {
+            // The set is indexed at 0 without a count check, so it must hold a record.
             INode linkEstablishmentRecord =
                 self.GetRecSetOfTopLevel("LinkEstablishment")[0];
             String mtstrepeatertype =
                 linkEstablishmentRecord.GetFieldNotNull<IListField>("MTST_REPEATERTYPE").Value;
-            // The repeater type is checked first, so the Talkgroups set is read only on a
-            // controller.
-            if (mtstrepeatertype != MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key)
-            {
-                return false;
-            }
+            return mtstrepeatertype == MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key;
+        }
 
+        // A true flag locks the list against edits and new items, even on a controller.
+        private static bool IsListLocked(INode self)
+        {
+            // As above, the set must hold a record.
             INode talkGroupRecord =
                 self.GetRecSetOfTopLevel("Talkgroups")[0];
-            bool brLcpRptrAwaTen =
-                talkGroupRecord.GetFieldNotNull<IBoolField>("BR_LCPRPTRAWATEN").Value;
-            // A true flag locks the list even on a controller; true is returned only when both
-            // conditions hold.
-            if (brLcpRptrAwaTen)
-            {
-                return false;
-            }
-            return true;
+            return talkGroupRecord.GetFieldNotNull<IBoolField>("BR_LCPRPTRAWATEN").Value;
         }
     }
 }
